On the gem weapon panel, if the player presses awake or level-up for one hero and picks another slot before the server answers, the reply refreshes the newly picked hero. The upgraded hero's slot keeps its old state, so a successful upgrade looks as if it did nothing. After a reply, every hero in the open slots should show current data, and the player's current selection should stay.

The awake and level-up buttons send the stored hero's pid, and the answer arrives later through onAwakeInfo or onUpInfo. Neither handler reads the message body. Both take `_heroItem.info.pid`, reload that hero, redraw that one slot and then redraw the details. The cause of the problem is that `_heroItem` means "the slot selected now", while the handlers treat it as "the slot the request was sent for". The two are the same only if the player waits for the reply. A slot hands itself to the panel through showSelectInfo(info, this), so picking another slot in the meantime changes `_heroItem` under a pending request.

Take hero A in slot 1 with gem_wake 2 and hero B in slot 2 with gem_wake 0. The player presses awake on A, then picks B, and the reply arrives. With the present handlers, B is reloaded and redrawn with the same 0, and slot 1 is never passed to show again, so it still displays what it drew for 2. If the reload returns a new HeroInfo object, which still has to be checked, slot 1 also keeps the old object, and picking A again would bring the old level into the details. With the new handling, both slots are reloaded by pid: slot 1 is drawn with 3, slot 2 with 0, and the details stay on B. If the player never leaves A, the result is what it is today: slot 1 and the details both show 3.

One alternative is to remember the slot at the moment of sending. That needs extra state for each kind of request, and it goes wrong again when a second awake is sent for B before the first reply is in. Reading a pid from the message would be more direct, but nothing in these handlers shows that the reply carries one, and I don't want to rest on a guess about the protocol. Reloading every occupied open slot needs neither, and it is right for any number of pending requests. The cost is at most fight_max redraws per reply, which follows a button press and is therefore rare.

The order matters a little. I read the selected hero before the loop, so the details do not depend on what a slot's show does to its own info. Empty slots are skipped, because they have no pid to look up. The tip check stays last, so it runs over slots that already hold fresh heroes. Redrawing a slot probably leaves its selection mark alone, since the present handlers already redraw the selected slot without marking it again.

Both handlers do the same work, so they share one routine and cannot drift apart. The header comment says the replies re-read only the stored hero, so it has to change too. A test should send an awake for A, select B, deliver the reply, and check that slot 1 shows the new level while the details remain on B. The same check is needed for level-up, along with the plain case where the selection does not move.

@@ -4,7 +4,8 @@
  * filled one. showSelectInfo, given a hero and its slot item, stores both and redraws the name,
  * awakening and level-up sections from cached tables. The awake and level-up buttons send the
  * stored hero's pid to the server, and the replies, handled only while the panel is enabled,
- * re-read that hero and redraw its slot and the details. The other buttons open guide panels, a
+ * re-read the heroes in all open slots and redraw those slots and the details of the selected
+ * one, which may have changed since the request. The other buttons open guide panels, a
  * description pop-up or another menu.
  */
 #region
@@ -264,23 +265,39 @@
 		}
 	}
 	/// <summary>
-	/// Reloads the hero by pid from Data.hero, then redraws the slot, the detail area and the tips;
-	/// the message body is not read. onUpInfo does the same for level-up replies.
+	/// Redraws the panel after an awake reply; the message body is not read. onUpInfo does the same
+	/// for level-up replies.
 	/// </summary>
 	private void onAwakeInfo(JsonData msg)
 	{
-		HeroInfo info = Data.hero.getHeroInfo(_heroItem.info.pid);
-		_heroItem.show(info);
-		showSelectInfo(info, _heroItem);
-        CheckHeroGemTip();
+		refreshHeroes();
 	}
 
     private void onUpInfo(JsonData msg)
 	{
-		HeroInfo info = Data.hero.getHeroInfo(_heroItem.info.pid);
-		_heroItem.show(info);
-		showSelectInfo(info, _heroItem);
-        CheckHeroGemTip();
+		refreshHeroes();
+	}
+
+	/// <summary>
+	/// Reloads the hero of every occupied open slot by pid from Data.hero and redraws the slot, then
+	/// the detail area and the tips. The selection may have moved since the request was sent, so the
+	/// upgraded hero is not necessarily the one in _heroItem.
+	/// </summary>
+	private void refreshHeroes()
+	{
+		HeroInfo selected = Data.hero.getHeroInfo(_heroItem.info.pid);
+		int max = Data.role.fight_max;
+		for (int i = 1; i <= max; i++)
+		{
+			GameObject go = this.gameObject.transform.Find("bg/HeroGemItem" + i).gameObject;
+			HeroGemItem item = go.GetComponent<HeroGemItem>();
+			if (item.info != null)
+			{
+				item.show(Data.hero.getHeroInfo(item.info.pid));
+			}
+		}
+		showSelectInfo(selected, _heroItem);
+		CheckHeroGemTip();
 	}
 
     private void CheckHeroGemTip()
